Paging through the media gallery on Android doesn't work. The grid is filled once, from a copy of the user's media taken when it is created, and nothing updates it when the gallery's items source changes. Media fetched by load-more therefore never appear. Because the grid never grows, load-more keeps firing on every scroll callback while the end is in view, which can send a flood of duplicate requests. Newly loaded media should appear in the grid without jumping back to the top. Load-more should run once per end of the list. Taps should resolve to the cell that was actually shown.

Right now the renderer builds its GridView once. The adapter gets a new ObservableCollection copied from App.CurrentUser.Medias at that moment. OnElementPropertyChanged does react to ItemsSourceProperty, but it calls RefreshData, and that method has an empty body. After the first attach, the grid never learns about new media.

The load-more path is built on top of that. The Scroll handler fires LoadMoreCommand whenever FirstVisibleItem plus VisibleItemCount is at least TotalItemCount, and nothing remembers that it already fired. Take 21 items, where the first visible item is 9 and 12 are visible. 9 + 12 = 21 >= 21, so the command runs on every scroll callback while the user stays at the bottom, and a fling produces many of those. Since the adapter never grows, the count stays 21 and the condition stays true, so the requests just keep coming. The two defects feed each other, and I want to fix them together as one load-more cycle.

The tap handler has a quieter problem. It resolves e.Position against App.CurrentUser.Medias, while the adapter draws from its own snapshot. Once Medias grows or changes, the two can disagree, and the command can receive an item other than the one under the user's finger. Taps should resolve against the same collection the adapter draws from.

For the refresh, I only know the adapter's constructor, not whether it exposes any way to add items. It does take an ObservableCollection, but I can't be sure it listens to it. The only refresh I can be confident of is building a new adapter with a fresh snapshot and assigning it to Control.Adapter. That costs little for a three-column image grid, which is probably recycling its cell views anyway.

Setting a new adapter on an AdapterView resets it to the top. After every page of load-more, the user would be thrown back to the first row, which is worse than the current bug. So RefreshData reads Control.FirstVisiblePosition before swapping the adapter and calls SetSelection with it afterwards. If the new snapshot is smaller, for example because the media belong to someone else now, the old position could be past the end. I only restore it when it is below the new count.

I'll move the adapter construction into a small helper so that SetControl and RefreshData build it the same way. The helper also stores the snapshot in a field, and that field is what the tap handler reads. A snapshot is always paired with its adapter, so a tap at position p is the item the adapter drew at p. RefreshData returns early when Control is null, because a property change could in principle arrive before the native control exists.

For load-more, I remember the TotalItemCount at which it last fired, starting at -1, and fire only when the count differs. Take the same 21 items: the first callback at the end fires and stores 21, and later callbacks at 21 do nothing. Once the items source changes and Medias holds 42, the rebuilt adapter reports 42. Reaching the end then fires once more and stores 42. If a page comes back empty, the count stays the same and the grid stops asking, which is the right behaviour at the end of the feed.

I thought about resetting the remembered count inside RefreshData instead. That would bring back the loop: a refresh with no new items would let the very next scroll callback fire again, and SetSelection itself can trigger one. Keying on the count alone avoids this. The counter is only set when LoadMoreCommand is non-null, so attaching a command later still lets the first end-of-list hit go through. An empty grid still fires once at a count of 0, as it does now, so any view model that relies on that to load its first page keeps working. The trade-off is that a load that fails with the count unchanged is not retried just by scrolling. That seems acceptable compared with the current request storm, and a failure like that probably belongs in the command's own error handling anyway.

I also need to mend comments. The header claims the adapter is set up once and that reaching the last item runs load-more without qualification. The old comment beside the adapter creation describes a single creation-time snapshot. The tap comment names App.CurrentUser.Medias as the lookup source, and the scroll comment says the command can fire on every callback. All of these become false and need rewording. The tap's catch-all stays as it is.

A test should pin down that scrolling to the end repeatedly with an unchanged count executes LoadMoreCommand exactly once. After the items source changes and the count grows, reaching the end should execute it once more. After a refresh, the first visible position should be preserved and the new items should be present. A tap at a given position should pass the snapshot's item at that position even when App.CurrentUser.Medias has changed since the last refresh.

@@ -1,9 +1,9 @@
 /*
  * Renders the ImageGallery view as a native three-column GridView filled from the current user's
  * media. Tapping a cell pulses it and then passes the tapped media item to the view's tap command.
- * Scrolling until the last item is visible runs the view's load-more command. The native grid, its
- * adapter and both event handlers are set up once, when the renderer is first attached to an
- * element.
+ * Scrolling until the last item is visible runs the view's load-more command, once for each item
+ * count. The native grid and both event handlers are set up once, when the renderer is first
+ * attached to an element; the adapter is rebuilt whenever the view's items source changes.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -21,6 +21,13 @@
 {
     public class ImageGalleryRenderer : ViewRenderer<ImageGallery, GridView>
     {
+        // The media the adapter currently shows; taps are resolved against this same collection.
+        ObservableCollection<MediaResponse> medias;
+
+        // Item count at which load-more last ran, so it runs once per end of the list rather than
+        // on every scroll callback.
+        int loadMoreRequestedAt = -1;
+
         protected override void OnElementChanged(ElementChangedEventArgs<ImageGallery> e)
         {
             base.OnElementChanged(e);
@@ -45,6 +52,27 @@
 
         void RefreshData()
         {
+            if (Control == null)
+            {
+                return;
+            }
+
+            // Setting a new adapter scrolls the grid back to the top, so the first visible cell is
+            // restored afterwards when it still exists.
+            int firstVisible = Control.FirstVisiblePosition;
+            Control.Adapter = CreateAdapter();
+            if (firstVisible < medias.Count)
+            {
+                Control.SetSelection(firstVisible);
+            }
+        }
+
+        ImageGalleryListAdapter CreateAdapter()
+        {
+            // The adapter gets a new collection holding the user's media as they are at this
+            // moment; RefreshData builds a fresh one whenever the items source changes.
+            medias = new ObservableCollection<MediaResponse>(App.CurrentUser.Medias);
+            return new ImageGalleryListAdapter(Context as global::Android.App.Activity, Resource.Layout.image_gallery_item, medias, Element);
         }
 
         private void SetControl()
@@ -53,9 +81,7 @@
             gallery.NumColumns = 3;
             gallery.StretchMode = StretchMode.ColumnWidth;
 
-            // The adapter gets a new collection holding the user's media as they are at creation
-            // time.
-            gallery.Adapter = new ImageGalleryListAdapter(Context as global::Android.App.Activity, Resource.Layout.image_gallery_item, new ObservableCollection<MediaResponse>(App.CurrentUser.Medias),Element);
+            gallery.Adapter = CreateAdapter();
             // 10 dp converted to pixels, e.g. 30 px at a display density of 3.0, used for both
             // spacing and padding.
             int defaultSpacing = (int)global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, 10.0f, Context.Resources.DisplayMetrics);
@@ -84,9 +110,10 @@
 
                     if(this.Element.ItemTappedCommand != null)
                     {
-                        // The tapped item is looked up by position in App.CurrentUser.Medias; any
-                        // exception from the animation or the command is caught and ignored.
-                        this.Element.ItemTappedCommand.Execute(App.CurrentUser.Medias.ElementAt(e.Position));
+                        // The tapped item is looked up by position in the collection the adapter
+                        // shows, so it matches the drawn cell; any exception from the animation or
+                        // the command is caught and ignored.
+                        this.Element.ItemTappedCommand.Execute(medias.ElementAt(e.Position));
                     }
 
                 }catch(Exception)
@@ -98,11 +125,14 @@
             gallery.Scroll += (s, e) =>
             {
                 // Fires when the visible range reaches the end, e.g. first 9 plus 12 visible is at
-                // least 21 total, and can fire on every scroll callback while that holds.
-                if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount)
+                // least 21 total. It runs once per item count, so it fires again only after new
+                // items have changed the size of the grid.
+                if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount
+                    && e.TotalItemCount != loadMoreRequestedAt)
                 {
                     if (this.Element.LoadMoreCommand != null)
                     {
+                        loadMoreRequestedAt = e.TotalItemCount;
                         this.Element.LoadMoreCommand.Execute(null);
                     }
                 }
